The tax search form is awkward to maintain. The grid's column order is repeated as bare position numbers where rows are filled, where headers are translated and where the selected id is read back, so reordering or inserting a column silently puts values and titles in the wrong place. The four columns also repeat the same basic setup, and double-click and Return work by calling the Select button's handler with null arguments. Remove this duplication so each column is described once. What users see, the formatted rates, the selection behaviour and the returned id must stay exactly as they are.

The form has one job: fill a grid with taxes, let the user choose one, and leave its id in IdTaxeSelectionnee. The code does that correctly today, so this is not a bug fix. What bothers me is that the layout of the grid is known in too many places, and most of them know it only as a number.

Chargement writes to Cells[0], Cells[1], Cells[2] and Cells[3], and it needs a comment to say which column each number means. ChargerTraduction changes Columns[1] and Columns[3]. The selection handler reads Cells[0] and casts it to int. All of these depend on the order in the AddRange call, and nothing in the compiler ties them together. The form already holds a field for each column, ColIdTaxe, ColTaxe, ColDescription and ColTaux, yet none of those three methods uses them.

A concrete case shows the cost. Take a tax with id 7, Numero "T1" and a TaxRate of 0.05, on a culture that uses a point as separator. With the present order the row receives 7, "T1", the description and "5.00%", and selecting it gives 7. Now suppose someone puts ColTaxe ahead of ColIdTaxe in AddRange. Cells[0] is then the visible tax column, so the user sees 7 under "Taxe", while "T1" goes into the hidden column. In English, Columns[1] is the hidden column, so "Tax" is never seen and the visible header stays "Taxe".

Worse, the selection still seems to work in that case, because the id is written to and read from position 0 alike. The mistake shows only on screen, and only to someone who knows what ought to be there. If I address cells through ColIdTaxe.Index and its companions, the same reordering gives ColTaxe index 0 and ColIdTaxe index 1. "T1" then lands under the tax header, 7 lands in the hidden column, and the read-back follows it. With today's order the indexes come out as 0 to 3, so the row for tax 7 is the same as now.

I consider passing the four values straight to Rows.Add, which would be shorter. It is still positional, though, so it keeps the very dependency I want to remove. It also fills the row before it joins the grid, whereas the present code sets the values on a row already in the grid. The grid is a custom control, and it may react to cell changes, so I would rather keep that sequence. I add the empty row first, hold it in one local, and set its cells one by one. That also does away with looking up the same row four times.

I also consider looking cells up by name, with strings such as "ColIdTaxe". That would survive a reorder, but a typing error would surface only at run time. The column fields already exist and the compiler checks them, so they are the better handle. For the headers I need no index at all: ColTaxe.HeaderText and ColTaux.HeaderText say directly what is meant.

The second repetition is the column setup itself. Every column sets HeaderText, Name and ReadOnly, and ColTaxe and ColDescription both add the Fill mode and a weight. Once the section comments are counted, that is a long stretch of code for four small columns. I want one small factory for the common part and a second for the columns that share the remaining width. What is left in CreerColonnes is then what really distinguishes them: the hidden id, the weights 0.2 and 0.8, and the right-aligned rate column with its width of 70.

I do not want to call those factories from InitializeComponent. The visual designer reads that method in its own way and probably cannot run a private method of the form it is designing. So the columns get their own method, called from the constructor just after InitializeComponent. The price is that they are no longer edited in the designer but in code. For four fixed columns that the code already fills by hand, I accept that.

That makes the order in the constructor matter. Rows.Add fails on a grid without columns, and the translation now goes through the column fields, which are null until CreerColonnes has run. So the sequence has to be InitializeComponent, CreerColonnes, ChargerTraduction, Chargement, and the comment there should say so. The comment in ChargerTraduction that credits the designer with every French label also stops being accurate, because the column titles now come from elsewhere, so I reword it.

The columns are now configured before they join the grid instead of after, and they join once the form's layout has resumed. For a standard DataGridView this gives the same widths, visibility and alignment, since nothing in these settings needs the grid to be present. The custom grid might do something of its own when its initialisation ends; I think it unlikely to matter, but it is worth opening the form once to compare. The alignment no longer needs a separate style local, because DefaultCellStyle on the column can be set directly. I leave the two neighbouring style locals alone, as they are not tied to any column.

The last awkward spot is the selection. The double-click and Return handlers call qitmSelectionner_MenuItemActivated with two nulls, and a comment has to promise that the handler never reads them. Anyone who later uses the event arguments for the button would break the other two routes. A method without parameters, SelectionnerTaxe, states the real intent, and each of the three handlers simply calls it. With one row selected it stores the id and closes; with none it returns at once and the form stays open, exactly as now. The summary on IdTaxeSelectionnee should name that method too, since it becomes the only place that sets the field.

I leave some things as they are on purpose. A double-click is not checked against the row under the mouse, so one on a header still confirms whatever row is selected; changing that would alter behaviour. The rate keeps its format expression untouched. IdTaxeSelectionnee stays a public int field that defaults to 0. The taxes screen works with a member called TaxeSelectionne, testing it for null and reading its Numero; I add, rename and remove nothing under that name.

If this gets a test, it should build the form with a couple of known taxes and check that each value sits under the right column, addressed by name: the id in ColIdTaxe and "5.00%" for 0.05 in ColTaux under an invariant culture. It should check that ColIdTaxe is hidden, that all four columns are read-only, and that the headers read "Taxe" and "Taux" in French and "Tax" and "Tax rate" in English. For the selection, button, double-click and Return should each leave the same id and close the form, while an empty selection leaves 0 and keeps it open.

@@ -19,7 +19,7 @@
     {
         #region Variables
         /// <summary>
-        /// Set only by the selection handler; keeps the int default 0 if the form closes without a
+        /// Set only by SelectionnerTaxe; keeps the int default 0 if the form closes without a
         /// choice.
         /// </summary>
         public int IdTaxeSelectionnee;
@@ -49,12 +49,60 @@
         public frmRechercheTaxe()
         {
             InitializeComponent();
-            // Both calls need the grid and tool items created by InitializeComponent, so they must
-            // come after it.
+            // The grid and tool items come from InitializeComponent and the columns from
+            // CreerColonnes; the translation and the loading need both, so they come last.
+            CreerColonnes();
+
             ChargerTraduction();
 
             Chargement();
         }
+
+        #region Colonnes
+
+        private void CreerColonnes()
+        {
+            // Hidden id, read back by SelectionnerTaxe.
+            ColIdTaxe = CreerColonne(nameof(ColIdTaxe), "IdTaxe");
+            ColIdTaxe.Visible = false;
+
+            ColTaxe = CreerColonneProportionnelle(nameof(ColTaxe), "Taxe", 0.2F);
+            ColDescription = CreerColonneProportionnelle(nameof(ColDescription), "Description", 0.8F);
+
+            ColTaux = CreerColonne(nameof(ColTaux), "Taux");
+            ColTaux.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ColTaux.Width = 70;
+
+            // The only place that decides the column order; everything else goes through the
+            // column fields.
+            dgvTaxe.Columns.AddRange(new DataGridViewColumn[] { ColIdTaxe, ColTaxe, ColDescription, ColTaux });
+        }
+
+        /// <summary>
+        /// Builds a read-only text column with the settings common to the whole grid.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreerColonne(string nom, string titre)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = nom,
+                HeaderText = titre,
+                ReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Same as CreerColonne, for a column that shares the remaining width according to its
+        /// weight.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreerColonneProportionnelle(string nom, string titre, float poids)
+        {
+            var colonne = CreerColonne(nom, titre);
+            colonne.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            colonne.FillWeight = poids;
+            return colonne;
+        }
+        #endregion Colonnes
 
         #region Chargement
 
@@ -63,29 +111,27 @@
             var lstTaxes = Entites.GroupTaxes.Taxe.GetLstTaxes();
             foreach (var taxe in lstTaxes)
             {
-                var nouvelleRow = dgvTaxe.Rows.Add();
-                // Cell indexes follow the column order ColIdTaxe, ColTaxe, ColDescription,
-                // ColTaux; cell 0 is the hidden id read back on selection.
-                dgvTaxe.Rows[nouvelleRow].Cells[0].Value = taxe.IdTaxe;
-                dgvTaxe.Rows[nouvelleRow].Cells[1].Value = taxe.Numero;
-                dgvTaxe.Rows[nouvelleRow].Cells[2].Value = taxe.Description;
+                var nouvelleRow = dgvTaxe.Rows[dgvTaxe.Rows.Add()];
+                nouvelleRow.Cells[ColIdTaxe.Index].Value = taxe.IdTaxe;
+                nouvelleRow.Cells[ColTaxe.Index].Value = taxe.Numero;
+                nouvelleRow.Cells[ColDescription.Index].Value = taxe.Description;
                 // TaxRate is a fraction: 0.05 becomes 5, "F" gives "5.00" (separator per current
                 // culture), shown as "5.00%".
-                dgvTaxe.Rows[nouvelleRow].Cells[3].Value = string.Format("{0}%", (taxe.TaxRate * 100).ToString("F"));
+                nouvelleRow.Cells[ColTaux.Index].Value = string.Format("{0}%", (taxe.TaxRate * 100).ToString("F"));
             }
         }
 
         private void ChargerTraduction()
         {
-            // French labels from the designer are the default; only English overrides them, and
-            // the Description header stays the same in both.
+            // French labels from the designer and CreerColonnes are the default; only English
+            // overrides them, and the Description header stays the same in both.
             if (Langue.IsAnglais())
             {
                 Text = "Tax search";
                 qitmFermer.Title = "Close";
                 qitmSelectionner.Title = "Select";
-                dgvTaxe.Columns[1].HeaderText = "Tax";
-                dgvTaxe.Columns[3].HeaderText = "Tax rate";
+                ColTaxe.HeaderText = "Tax";
+                ColTaux.HeaderText = "Tax rate";
             }
         }
         #endregion Chargement
@@ -110,13 +156,21 @@
 
         private void qitmSelectionner_MenuItemActivated(object sender, QMenuEventArgs e)
         {
+            SelectionnerTaxe();
+        }
+
+        /// <summary>
+        /// Shared by the Select button, the double-click and the Return key.
+        /// </summary>
+        private void SelectionnerTaxe()
+        {
             // MultiSelect is false, so at most one row is selected; with none, the form stays
             // open.
-            if (dgvTaxe.SelectedRows.Count > 0)
-            {
-                IdTaxeSelectionnee = (int)dgvTaxe.SelectedRows[0].Cells[0].Value;
-                Close();
-            }
+            if (dgvTaxe.SelectedRows.Count == 0)
+                return;
+
+            IdTaxeSelectionnee = (int)dgvTaxe.SelectedRows[0].Cells[ColIdTaxe.Index].Value;
+            Close();
         }
         #endregion Buttons evenements
 
@@ -124,14 +178,13 @@
 
         private void dgvTaxe_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Null sender and args are fine because the handler never reads them.
-            qitmSelectionner_MenuItemActivated(null, null);
+            SelectionnerTaxe();
         }
 
         private void dgvTaxe_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                qitmSelectionner_MenuItemActivated(null, null);
+                SelectionnerTaxe();
         }
         #endregion DataGridView events
 
@@ -155,16 +208,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRechercheTaxe));
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             qRibbonCaption1 = new QRibbonCaption();
             qToolBar1 = new QToolBar();
             qitmFermer = new QToolItem(components);
             qitmSelectionner = new QToolItem(components);
             dgvTaxe = new CustomCtrl.CustomDataGridView();
-            ColIdTaxe = new DataGridViewTextBoxColumn();
-            ColTaxe = new DataGridViewTextBoxColumn();
-            ColDescription = new DataGridViewTextBoxColumn();
-            ColTaux = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)qRibbonCaption1).BeginInit();
             ((ISupportInitialize)dgvTaxe).BeginInit();
             SuspendLayout();
@@ -208,7 +256,6 @@
             dgvTaxe.AllowUserToDeleteRows = false;
             dgvTaxe.AllowUserToResizeRows = false;
             dgvTaxe.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvTaxe.Columns.AddRange(new DataGridViewColumn[] { ColIdTaxe, ColTaxe, ColDescription, ColTaux });
             dgvTaxe.Location = new Point(12, 64);
             dgvTaxe.MultiSelect = false;
             dgvTaxe.Name = "dgvTaxe";
@@ -220,38 +267,6 @@
             dgvTaxe.TabStop = false;
             dgvTaxe.KeyDown += dgvTaxe_KeyDown;
             dgvTaxe.MouseDoubleClick += dgvTaxe_MouseDoubleClick;
-            // 
-            // ColIdTaxe
-            // 
-            ColIdTaxe.HeaderText = "IdTaxe";
-            ColIdTaxe.Name = "ColIdTaxe";
-            ColIdTaxe.ReadOnly = true;
-            ColIdTaxe.Visible = false;
-            // 
-            // ColTaxe
-            // 
-            ColTaxe.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ColTaxe.FillWeight = 0.2F;
-            ColTaxe.HeaderText = "Taxe";
-            ColTaxe.Name = "ColTaxe";
-            ColTaxe.ReadOnly = true;
-            // 
-            // ColDescription
-            // 
-            ColDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            ColDescription.FillWeight = 0.8F;
-            ColDescription.HeaderText = "Description";
-            ColDescription.Name = "ColDescription";
-            ColDescription.ReadOnly = true;
-            // 
-            // ColTaux
-            // 
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ColTaux.DefaultCellStyle = dataGridViewCellStyle3;
-            ColTaux.HeaderText = "Taux";
-            ColTaux.Name = "ColTaux";
-            ColTaux.ReadOnly = true;
-            ColTaux.Width = 70;
             // 
             // frmRechercheTaxe
             //
